The end-to-end test for a full new test run accepts two outcomes after "No, save". If "Almost ready" is shown it taps Next; if not, it carries on. The comment admits the page appears only in some runs, because whether it shows depends on whether the timer has already run out. So this test never proves that the expiry page appears while the timer is still running. A regression that drops that page would go unnoticed. The test should pin the timer so the outcome is deterministic, and then require the page.

The first test drives the whole flow. It goes from the dashboard through the intro stages and the questionnaire, then "Save", "No, save", "Start the timer" and "Scan now", and finally reads the answers from RalvaRixController.ResultModel. In the middle sits `if (page.Contains("Almost ready")) page = RunningApp.Do("tap Next");`. Next to it is a comment saying the page appears only in some runs and that the last test shows it is skipped once the timer has stopped.

Together, those two tests describe the rule. The expiry page is shown when the timer is still running at save time, and skipped when it has run out. The last test pins the second half of that rule by shortening NorroLixTimerLengthSeconds to 2 seconds. It then asserts DoesNotContain("Almost ready") and stage 6. Nothing pins the first half. The first test runs with whatever default length the app has, so the result depends on how long the taps take compared with that default.

That is the weakness. Today a quick run shows "Almost ready", the `if` taps Next, and the test passes. A slow run, where the default timer has already expired, goes straight to the "Start the timer" page, and the test also passes. A broken build that never shows the expiry page, even with a running timer, passes too. The conditional turns a real behaviour into an optional one, and the flakiness that prompted it is hidden rather than removed.

The fix is to make the timer state known. The file already shows how: the last test reads the resource on the main thread, overwrites it, and restores the saved value in a finally block before RunningApp.Restart. I will do the same in the first test, but with a length far longer than the flow can take. I pick 600 seconds. That is ten minutes, far more than the two dozen or so taps and the one-second wait need, so the timer is certainly still running when "No, save" is tapped.

With that in place, the conditional can become assertions. After "No, save" the page must contain "Almost ready". After "tap Next" it must contain "[ Start the timer ]", the same marker the last test expects on that page. Only then does the flow continue with "tap Start the timer" and "tap Scan now" as before.

I considered simply deleting the conditional and tapping Next unconditionally. That would still depend on the default timer length, so it would trade a weak test for a flaky one. I also considered moving the resource handling into a shared helper used by both timer tests. That would mean rewriting the last test as well. It isn't needed to make the first test deterministic, and the copy-the-existing-pattern approach keeps both tests readable side by side.

The order of operations follows the last test exactly. The original value is captured and the new one written before ToQuestionnaire runs, which calls ToDashboard and so RunningApp.Restart. The last test relies on an override made before that restart surviving into the flow, so the same should probably hold here. The value is written as an int, 600, matching the int 2 the last test writes, so the resource keeps the same type.

The whole existing body moves inside try. The finally restores the saved length and calls RunningApp.Restart. Today the Restart at the end of the first test is skipped whenever an assertion fails. In finally it always runs, and so does the restore of the timer length, which matters now that the test changes a shared resource. Without the restore, a failure here would leave a ten-minute timer in place for whatever runs next.

The dialog-closing loop after the answers stays as it is, with its cap of three. Some dialogs other than timer expiry may still appear there, and the loop handles them. With a ten-minute timer, no expiry dialog should be among them. The "Check your answers" assertion after "Save" and the three answer assertions at the end are unchanged. The typed age 34 must still be stored as "34", "Cool" as indoortemperature and "breakouts" as skinconcern.

Two comments in the test change. The one justifying the conditional becomes false, so it is replaced. The new comment explains that the timer is made long enough not to run out, and that therefore the expiry page must appear before the timer can be started. The header of the class describes how tests reach a known starting point. It gains a sentence saying that the tests which depend on the timer set its length first and restore it afterwards. Its statement that every test ends with RunningApp.Restart stays true.

Take a concrete run. Under the present lines, with a default timer that happens to expire before "No, save", the page holds "[ Start the timer ]" and no "Almost ready". The `if` is false and "tap Start the timer" follows, so the test passes without touching the expiry page. Under the new lines the timer is 600 seconds, so "Almost ready" is expected. If the app showed "[ Start the timer ]" directly, Assert.Contains("Almost ready", page) would fail with a clear message naming the missing text. The finally block would still restore the old length and restart the app.

In the ordinary case, where the app behaves as the two tests together describe, the new version sees "Almost ready", taps Next, and finds "[ Start the timer ]". It then scans and reads the same three answers as before. The test now covers both branches of the rule, the running-timer branch here and the expired-timer branch in the last test, and neither depends on how fast the machine runs.

@@ -4,6 +4,8 @@
  * The two helpers bring the app to a known starting point: ToDashboard restarts and signs in, and
  * ToQuestionnaire builds on it to reach the first question. Each test then either checks the
  * questionnaire, checks the back behaviour, or reads state from the static RalvaRixController.
+ * The tests that depend on whether the timer has run out set its length first and restore it
+ * afterwards, so their outcome does not depend on how fast the commands run.
  * Every test ends with RunningApp.Restart so that the next test does not inherit a stage, timer or
  * open dialog.
  */
@@ -49,33 +51,46 @@
         [Fact]
         public void NewTestRunsEveryStageAndHandsTheAnswersToTheResultHandler()
         {
-            ToQuestionnaire();
-            RunningApp.Do("type txtUserAge 34");
-            foreach (var answer in new[] { "2.1a Cool", "2.1b Humid", "2.2a Cold", "2.2b Dry", "2.4 No", "3.1 soap", "3.2 day cream",
-                "3.3 serum", "3.4 shade", "3.5 none", "3.6 No", "4.1 Yes", "4.2 breakouts" })
-                RunningApp.Do("tap " + answer);
-            var page = RunningApp.Do("wait 1");
-            // Page text containing "+---" is treated as an open dialog and closed with OK. The cap
-            // of three stops a dialog that keeps reappearing from stalling the test.
-            for (var i = 0; i < 3 && page.Contains("+---"); i++)
-                page = RunningApp.Do("tap OK");
-            page = RunningApp.Do("tap Save");
-            Assert.Contains("Check your answers", page);
-            page = RunningApp.Do("tap No, save");
-            // "Almost ready" appears only in some runs. The last test shows it is skipped once the
-            // timer has stopped, so here it is handled if present rather than asserted.
-            if (page.Contains("Almost ready"))
+            // The timer is made long enough that it cannot run out during the flow, so the
+            // "Almost ready" page is always reached. As in the last test, resources are changed on
+            // the main thread and the original length is restored in finally.
+            var length = RunningApp.OnMainThread(() => Application.Current.Resources["NorroLixTimerLengthSeconds"]);
+            RunningApp.OnMainThread(() => Application.Current.Resources["NorroLixTimerLengthSeconds"] = 600);
+            try
+            {
+                ToQuestionnaire();
+                RunningApp.Do("type txtUserAge 34");
+                foreach (var answer in new[] { "2.1a Cool", "2.1b Humid", "2.2a Cold", "2.2b Dry", "2.4 No", "3.1 soap", "3.2 day cream",
+                    "3.3 serum", "3.4 shade", "3.5 none", "3.6 No", "4.1 Yes", "4.2 breakouts" })
+                    RunningApp.Do("tap " + answer);
+                var page = RunningApp.Do("wait 1");
+                // Page text containing "+---" is treated as an open dialog and closed with OK. The cap
+                // of three stops a dialog that keeps reappearing from stalling the test.
+                for (var i = 0; i < 3 && page.Contains("+---"); i++)
+                    page = RunningApp.Do("tap OK");
+                page = RunningApp.Do("tap Save");
+                Assert.Contains("Check your answers", page);
+                page = RunningApp.Do("tap No, save");
+                // The timer is still running, so saving must show the expiry page before the timer
+                // can be started. The last test covers the case where it has already run out.
+                Assert.Contains("Almost ready", page);
                 page = RunningApp.Do("tap Next");
-            page = RunningApp.Do("tap Start the timer");
-            page = RunningApp.Do("tap Scan now");
-            _out.WriteLine(page);
-            // The answers are read from the controller's static result model after the scan. The
-            // typed age 34 is expected to be stored as the string "34".
-            var questions = RalvaRixController.ResultModel.QuestionnaireData.questions;
-            Assert.Equal("34", questions["age"]);
-            Assert.Equal("Cool", questions["indoortemperature"]);
-            Assert.Equal("breakouts", questions["skinconcern"]);
-            RunningApp.Restart();
+                Assert.Contains("[ Start the timer ]", page);
+                page = RunningApp.Do("tap Start the timer");
+                page = RunningApp.Do("tap Scan now");
+                _out.WriteLine(page);
+                // The answers are read from the controller's static result model after the scan. The
+                // typed age 34 is expected to be stored as the string "34".
+                var questions = RalvaRixController.ResultModel.QuestionnaireData.questions;
+                Assert.Equal("34", questions["age"]);
+                Assert.Equal("Cool", questions["indoortemperature"]);
+                Assert.Equal("breakouts", questions["skinconcern"]);
+            }
+            finally
+            {
+                RunningApp.OnMainThread(() => Application.Current.Resources["NorroLixTimerLengthSeconds"] = length);
+                RunningApp.Restart();
+            }
         }
 
         [Fact]
